Satellite strike damage that lands exactly on a half is rounded inconsistently: 10.5 becomes 10 while 7.5 becomes 8. With a factor of 0.5, stats of 7, 8 and 9 all give the same damage, so raising the stat can bring nothing. Halves should always round up, both in the damage dealt and in the detailed damage text. Other results should stay as they are.

GetDamage reads the stat into a float, applies the factor for the target's race and hands the product to Mathf.RoundToInt. That Unity function sends an exact half to the nearest even integer, and the summary above the method even documents it with 7 times 1.5 giving 10. For a damage number this is the wrong rule: whether half a point is kept or lost depends on whether the integer below it is odd, which no player could guess and which has nothing to do with balance.

The values make it plain. With a factor of 1.5, a stat of 5 gives 7.5 and rounds to 8, but a stat of 7 gives 10.5 and rounds to 10. With a factor of 0.5, stats of 7, 8 and 9 give 3.5, 4 and 4.5, and all three come out as 4, so two points of the stat buy nothing. Rounding halves up turns the 10 into 11, leaves the 8 alone, and makes the second series 4, 4 and 5, so at that factor every second point counts. A stat of 1 at 0.5 also goes from 0 to 1.

I round by adding 0.5 and calling Mathf.FloorToInt, in a small private helper whose summary says why RoundToInt is avoided; otherwise someone could easily simplify it back. Rounding everything up with a ceiling would also end the flat stretch, but it would raise results such as 10.2 that are correct today. Tuning the factors to avoid halves would only move the problem to other stat values. The header comment says GetDamage is shared by PowerAction and GetDetailedDamageString, so fixing it there keeps the number shown and the number dealt in step; rounding at either use would let them drift apart.

Positive results that are not on a half still go to the nearest integer. A half either stays where it was or moves one higher, so the strike never gets weaker from this. If a stat can drop below zero, -3.5 becomes -3 instead of -4, which is still "up"; I doubt that case matters here, but the rule is at least uniform. Factors such as 0.7 have no exact float form, so a product could in principle fall a hair below the half and round down, as it would today. I don't add a tolerance for that, because it would blur the rule. The method is protected, so any subclass that calls it picks up the same rounding, which is what I want.

The summary's example states the old result and has to change with the code, and the header's bare "rounded" should say which way halves go. A test should pin 7 at 1.5 to 11, 5 at 1.5 to 8, and the series 7, 8, 9 at 0.5 to 4, 4, 5, plus a value off the half, such as 7 at 1.25 staying at 9.

@@ -1,6 +1,7 @@
 /*
  * Calls down a strike on the selected unit at unlimited range. Its damage is one of the user's
- * stats (scaledByStat) times a per-race factor, rounded. GetDamage is shared by PowerAction and by
+ * stats (scaledByStat) times a per-race factor, rounded to the nearest whole number with exact
+ * halves going up. GetDamage is shared by PowerAction and by
  * GetDetailedDamageString, which fills the three race placeholders in the localized detail text.
  * PowerAction charges for 1.5 seconds, moves laserFX onto the target and starts the target's
  * damage coroutine without waiting on it.
@@ -70,8 +71,9 @@
     }
 
     /// <summary>
-    /// For example, a stat of 7 with a scale of 1.5 gives 10.5, which Mathf.RoundToInt rounds to
-    /// the even 10; races other than the three checked take the stat unscaled.
+    /// The stat times the scale for the given race, with exact halves rounded up. For example, a
+    /// stat of 7 with a scale of 1.5 gives 10.5, which becomes 11; races other than the three
+    /// checked take the stat unscaled.
     /// </summary>
     protected int GetDamage(CharacterRace race)
     {
@@ -89,7 +91,16 @@
             damage *= damageScaleMutant;
         }
 
-        return Mathf.RoundToInt(damage);
+        return RoundHalfUp(damage);
+    }
+
+    /// <summary>
+    /// Mathf.RoundToInt sends exact halves to the nearest even number, so 3.5 and 4.5 would both
+    /// become 4 and a higher stat could add no damage. Here they become 4 and 5.
+    /// </summary>
+    private static int RoundHalfUp(float value)
+    {
+        return Mathf.FloorToInt(value + 0.5f);
     }
 
 }
